The speech balloon on the tree map only ever speaks for the first friend at a stage. When two or three friends are shown together, the others' words are looked up nowhere and never appear, even after the player fans the cells out to look at them.

The balloon should take turns among the friends that are shown. While the item is collapsed, only the lead friend speaks, as today. While it is fanned out, each friend speaks in turn over their own cell. Collapsing the item should not leave a balloon floating over an empty spot.

Today the balloon is tied to a single friend. SetProfile looks up only ids[0] in ServerModel.Instance.friend_set_by_user_id and stores the result in _friendData. It then calls SetBalloon once with a point 50 units above the lead cell. ShowBalloon later replays that same text at that same spot. The extra cells in itemAdds get init(ids[i], i) and a position, but their friends are never looked up. So the second and third friends at a stage have no way to say anything.

The natural place for their words is the fanned-out state. Show moves each extra cell to the lead cell's y minus sortOrder times 60 and turns its thumbnail on. After HideComplete those thumbnails are off again, so while collapsed only the lead cell is really visible. That gives the rule I want. While collapsed, only a friend sitting in target may speak. While open, every shown friend may speak. Collapsed behaviour stays exactly as it is now, and expanding is what unlocks the other voices.

I replace _friendData with two parallel lists: the LineFriend for each shown id, and the cell that id sits in. SetProfile clears them, then records ids[0] with target and ids[1], ids[2] with itemAdds[0], itemAdds[1], skipping ids that are not in the friend set. The skip matches today's rule for the lead. A small helper does the lookup so the lead and the extras go through the same check. Ids beyond the third are not shown and so are not recorded either.

I keep a rotating index of the last speaker, starting at -1. ShowBalloon walks forward from that index, wrapping once around the list. It takes the first entry whose cell is eligible under the open rule and whose word passes the same IsNullOrEmpty check ShowBalloon already uses. If none qualifies, it returns without touching a running balloon, just as the present early return does. For example, with three friends collapsed, the lead at index 0 speaks every time, because indices 1 and 2 are skipped and the walk wraps back to 0. Once open, successive calls give 0, 1, 2, 0. If ids[0] is not a friend but ids[1] is, the collapsed item shows nothing, which is today's behaviour. Opened, that item lets ids[1] speak.

I considered keeping one balloon over the lead cell and only changing the text. I rejected it because the player could not tell whose word it is; nothing in this class knows a friend's name. Anchoring the balloon over the speaking cell answers that. It means the placement can no longer be worked out once in SetProfile, so SetBalloon now takes the friend and the point, and ShowBalloon calls it every time.

For an extra cell, the anchor is its fanned-out spot, not wherever its 0.2 s tween has it at that moment. Otherwise a balloon started right after a tap would sit near the collapsed stack. I take the cell's localPosition and set y to target's local y minus sortOrder times the fan step. I convert that with the parent's TransformPoint and add 50, the same offset the lead uses. For layout type 0 the lead is at (-75, 0), and itemAdds[0] with sortOrder 1 sits at (-80, -5). Its balloon anchors at local (-80, -60) before the 50-unit lift. For type 3 the second extra aims at y -48.5 - 120 = -168.5. The 60 in Show becomes a named constant so the anchor and the fan can never drift apart. The tween target stays the same: sortOrder 1 still goes to posY - 60.

Calling SetBalloon more than once exposes a flaw. The clamp moves balloonImg in world space, and nothing puts it back except reset. Say a first balloon anchored at x 30 with half-width 100 pushes the image right by 70. A later balloon anchored at x 300 then reads pos_x as 370, finds no overflow, and ends up 70 units off-centre. SetBalloon therefore zeroes balloonImg's localPosition right after placing balloonObject, exactly as reset does. Then every clamp starts from the anchor.

Scale needs the same care. After Kill(true) or a natural finish, the sequence leaves balloonObject at scale 0. Setting a child's world position under a zero-scale parent cannot be mapped back to a sensible local position. So ShowBalloon restores scale one, measures and places the balloon, and only then sets scale zero for the pop-in. Kill(true) runs the old OnComplete, which now also clears the current-speaker cell. That is why I assign the new speaker only after the kill.

Collapsing needs one more step. If the balloon is over an extra cell when Hide runs, that cell slides back under the lead and loses its thumbnail. The balloon would then hang over nothing for more than two seconds. Hide therefore stops the balloon when the current speaker is not target. When Show collapses other open items, it goes through their Hide, so their stray balloons are stopped the same way. A balloon over the lead keeps playing, since the lead does not move.

Stopping is now needed in three places: Hide, reset and the start of SetProfile. I give it a small helper. It kills the sequence with complete, deactivates the balloon and clears the speaker. reset uses it instead of its inline block, and the result is the same: the balloon inactive and no sequence left. reset also clears both lists, sets the index to -1 and forgets the speaker, replacing the old _friendData = null. SetProfile stops any balloon before rebuilding, so a reused object cannot show a word from its previous stage.

Callers are unaffected. EventTreeMapManager calls init(info, null, this) and TreeMapManager calls init(info, this, null); both signatures stay. ShowBalloon stays public and parameterless, and SetBalloon was already private. The balloon is still left inactive after setup, so nothing new appears until ShowBalloon is called. The difference a caller would notice is that repeated ShowBalloon calls on an opened item now cycle through its friends.

The edge cases are mostly handled by the empty-list path. An empty ids list or no friends at all gives -1 and no balloon. A single friend never expands, so only the lead can speak. Because the walk runs at most as many steps as the list has entries, it ends even when no entry is eligible.

A test should pin down several things. A collapsed item with three friends shows only the lead's word on repeated calls. An opened item cycles lead, second, third. A friend with an empty word is skipped without breaking the rotation. Two balloons in a row anchored at different x land centred unless clamped. Calling Hide while an extra cell is speaking leaves the balloon inactive. After reset and a new init, nothing from the previous stage can appear.

The header comment and the doc comments on SetBalloon and ShowBalloon describe the old single-friend behaviour. I update them to match.

@@ -1,8 +1,9 @@
 /*
  * Shows the friend profile markers at one stage position on the tree map: a lead cell chosen by
  * the stage's place in its chapter, up to two more cells stacked under it, and a speech balloon
- * with the lead friend's word. init stores the managers and ObjectInfo, places the object and
- * calls SetProfile, which picks and fills the cells and sizes the balloon. Tapping the lead cell
+ * that speaks for the shown friends in turn. init stores the managers and ObjectInfo, places the
+ * object and calls SetProfile, which picks and fills the cells and collects the friends that can
+ * speak; ShowBalloon sizes and places the balloon over the speaking cell. Tapping the lead cell
  * runs Show, which either opens the profile popup or fans out the extra cells after collapsing any
  * other open item in the active manager's list. reset returns the object to an unused, hidden
  * state so it can be set up again.
@@ -94,10 +95,26 @@
     EventTreeMapManager eventTreeMapManager;
 
     /// <summary>
-    /// Friend data for ids[0], read by SetBalloon and ShowBalloon; it stays null when that id is
-    /// not in the server friend set, which keeps the balloon hidden.
-    /// </summary>
-    LineFriend _friendData;
+    /// Friends that can speak in the balloon, in display order: ids[0] first, then ids[1] and
+    /// ids[2] when they are shown. _balloonCells holds the cell each one sits in. Ids that are not
+    /// in the server friend set are left out, so an empty list keeps the balloon hidden.
+    /// </summary>
+    List<LineFriend> _balloonFriends = new List<LineFriend>();
+    List<ProfileItemCell> _balloonCells = new List<ProfileItemCell>();
+    /// <summary>
+    /// Index into _balloonFriends of the friend who spoke last; -1 before the first balloon, so the
+    /// lead friend speaks first.
+    /// </summary>
+    int _balloonIndex = -1;
+    /// <summary>
+    /// Cell the balloon currently sits over, or null when no balloon is showing.
+    /// </summary>
+    ProfileItemCell _balloonCell;
+    /// <summary>
+    /// Vertical step between fanned-out cells; Show moves the cell with sortOrder n to the lead
+    /// cell's y minus n steps, and the balloon anchors to that same spot.
+    /// </summary>
+    const float FAN_STEP_Y = 60f;
 
     /// <summary>
     /// info.ids must be non-null; stageNum is set before SetProfile because the layout type is
@@ -118,22 +135,24 @@
 
 
     /// <summary>
-    /// Fills the balloon text, widens the balloon image to the text's preferred width plus 45 of
-    /// padding, and keeps it inside 0-640 in world x; the balloon is left inactive until
-    /// ShowBalloon.
-    /// </summary>
-    private void SetBalloon(Vector2 pos)
-    {
-        if (_friendData == null)
+    /// Fills the balloon text with the friend's word, widens the balloon image to the text's
+    /// preferred width plus 45 of padding, and keeps it inside 0-640 in world x. The image's
+    /// offset from an earlier clamp is cleared first so shifts do not add up; the balloon is left
+    /// inactive and ShowBalloon activates it.
+    /// </summary>
+    private void SetBalloon(LineFriend friend, Vector2 pos)
+    {
+        if (friend == null)
         {
             balloonObject.SetActive(false);
             return;
         }
 
-        mentText.text = _friendData.GetUserWord();
+        mentText.text = friend.GetUserWord();
 
         balloonObject.SetActive(false);
         balloonObject.transform.position = new Vector3( pos.x, pos.y, -1);
+        balloonImg.transform.localPosition = Vector2.zero;
 
         float textWidth = mentText.preferredWidth;
         float balloonWitdh = balloonImg.GetComponent<RectTransform>().sizeDelta.y;
@@ -168,12 +187,15 @@
     Sequence balloonAction;
 
     /// <summary>
-    /// Pops the balloon: scale 0 to 1 in 0.2 s, hold 2 s, shrink in 0.2 s, then deactivate; skipped
-    /// when there is no friend word.
+    /// Pops the balloon for the next friend in turn: scale 0 to 1 in 0.2 s, hold 2 s, shrink in
+    /// 0.2 s, then deactivate. While the item is collapsed only the lead friend speaks; while it is
+    /// fanned out the lead and extra friends take turns, each over their own cell. Skipped when no
+    /// eligible friend has a word.
     /// </summary>
     public void ShowBalloon()
     {
-        if (_friendData == null || _friendData.GetUserWord().IsNullOrEmpty())
+        int next = NextBalloonIndex();
+        if (next < 0)
             return;
 
         if (balloonAction != null)
@@ -184,6 +206,14 @@
             balloonAction = null;
         }
 
+        _balloonIndex = next;
+        _balloonCell = _balloonCells[next];
+
+        // A finished sequence leaves the balloon at scale 0; it is measured and placed at full
+        // scale so the image's world position can be clamped.
+        balloonObject.transform.localScale = Vector3.one;
+        SetBalloon(_balloonFriends[next], BalloonAnchor(_balloonCell));
+
         balloonAction = DOTween.Sequence();
 
         balloonObject.SetActive(true);
@@ -193,9 +223,73 @@
         balloonAction.AppendInterval( 2f );
         balloonAction.Append( balloonObject.transform.DOScale(0f, 0.2f) ).OnComplete( delegate() {
             balloonObject.SetActive(false);
+            _balloonCell = null;
         });
 
         balloonAction.Play();
+    }
+
+    /// <summary>
+    /// Walks _balloonFriends from the one after the last speaker, wrapping round once, and returns
+    /// the first friend with a word whose cell is visible: the lead cell always, extra cells only
+    /// while open. Returns -1 when there is none.
+    /// </summary>
+    int NextBalloonIndex()
+    {
+        int count = _balloonFriends.Count;
+        for (int step = 1; step <= count; step++)
+        {
+            int idx = (_balloonIndex + step) % count;
+            if (_balloonCells[idx] != target && !open)
+                continue;
+            if (_balloonFriends[idx].GetUserWord().IsNullOrEmpty())
+                continue;
+            return idx;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// World position 50 units above the cell the balloon speaks for. Extra cells are measured at
+    /// their fanned-out spot rather than wherever their tween has them at the moment.
+    /// </summary>
+    Vector2 BalloonAnchor(ProfileItemCell cell)
+    {
+        Vector3 world = cell.transform.position;
+        if (cell != target)
+        {
+            Vector3 local = cell.transform.localPosition;
+            local.y = target.transform.localPosition.y - (cell.sortOrder * FAN_STEP_Y);
+            world = cell.transform.parent != null ? cell.transform.parent.TransformPoint(local) : local;
+        }
+        return new Vector2(world.x, world.y + 50f);
+    }
+
+    /// <summary>
+    /// Records the friend for id as a balloon speaker sitting in cell; ids not in the server friend
+    /// set are skipped.
+    /// </summary>
+    void AddBalloonFriend(string id, ProfileItemCell cell)
+    {
+        if (!ServerModel.Instance.friend_set_by_user_id.ContainsKey(id))
+            return;
+
+        _balloonFriends.Add(ServerModel.Instance.friend_set_by_user_id[id]);
+        _balloonCells.Add(cell);
+    }
+
+    /// <summary>
+    /// Ends any running balloon at once and hides it; no cell is speaking afterwards.
+    /// </summary>
+    void StopBalloon()
+    {
+        if (balloonAction != null)
+        {
+            balloonAction.Kill(true);
+            balloonAction = null;
+        }
+        balloonObject.SetActive(false);
+        _balloonCell = null;
     }
     #endregion
 
@@ -212,7 +306,10 @@
 
         target = null;
         open = false;
-        _friendData = null;
+        _balloonFriends.Clear();
+        _balloonCells.Clear();
+        _balloonIndex = -1;
+        _balloonCell = null;
 
         treeMapManager = null;
         eventTreeMapManager = null;
@@ -237,12 +334,7 @@
             itemAdds[i].button.onClick.RemoveAllListeners();
             itemAdds[i].gameObject.SetActive(false);
         }
-        balloonObject.SetActive(false);
-        if (balloonAction != null)
-        {
-            balloonAction.Kill(true);
-            balloonAction = null;
-        }
+        StopBalloon();
 
     }
 
@@ -256,6 +348,12 @@
             items[i].button.onClick.RemoveAllListeners();
             items[i].gameObject.SetActive(false);
         }
+        // Speakers from an earlier setup are dropped so no old word can appear.
+        StopBalloon();
+        _balloonFriends.Clear();
+        _balloonCells.Clear();
+        _balloonIndex = -1;
+
         // Empty id list: all lead cells stay hidden and totalProfileCount is left as it was.
         if (ids.Count <= 0)
             return;
@@ -282,14 +380,10 @@
 
         target.transform.localPosition = adjustPos[type];
         target.init(ids[0], 0);
-        if (ServerModel.Instance.friend_set_by_user_id.ContainsKey(ids[0]))
-        {
-            _friendData = ServerModel.Instance.friend_set_by_user_id[ids[0]];
-        }
-
-        // The balloon is anchored 50 units above the lead cell in world space.
-        Vector2 showPos = new Vector2(target.transform.position.x, target.transform.position.y + 50f);
-        SetBalloon(showPos);
+        AddBalloonFriend(ids[0], target);
+
+        // The balloon is placed when it is shown, 50 units above whichever cell is speaking.
+        balloonObject.SetActive(false);
 
         // The lead cell's own Show does nothing for sortOrder 0, so this listener is what makes a
         // tap on it act.
@@ -310,6 +404,7 @@
             {
                 itemAdds[i - 1].gameObject.SetActive(true);
                 itemAdds[i - 1].init(ids[i], i);
+                AddBalloonFriend(ids[i], itemAdds[i - 1]);
                 Vector3 height = i == 1 ? adjustPos2[type] : adjustPos3[type];
                 itemAdds[i - 1].transform.localPosition = height;
             }
@@ -371,7 +466,7 @@
                         itemAdds[i].thumbnail.gameObject.SetActive(true);
                         // Fans cells down from the lead cell's y over 0.2 s: sortOrder 1 to posY -
                         // 60, sortOrder 2 to posY - 120.
-                        itemAdds[i].transform.DOLocalMoveY(posY - (sortOrder * 60), 0.2f, false);
+                        itemAdds[i].transform.DOLocalMoveY(posY - (sortOrder * FAN_STEP_Y), 0.2f, false);
                     }
                 }
             }
@@ -391,6 +486,11 @@
         // Single-profile items never expand, so there is nothing to collapse.
         if (totalProfileCount == 1)
             return;
+
+        // A balloon over an extra cell would be left floating where the cell was, so it stops;
+        // one over the lead cell keeps playing.
+        if (_balloonCell != null && _balloonCell != target)
+            StopBalloon();
 
         float posY = target.transform.localPosition.y;
 
